The version text and the "current version" mark in the release history only work when the running version is spelled exactly like a history entry. Anything around the release number, such as a leading v, a commit hash or a build timestamp, leaves every entry unmarked. The displayed date always comes from the newest entry, even when another release is running.

Recognise the release despite such build details, and show its plain number with its own date. A version missing from the history should appear without a date, and a dev build carrying build details should still read as the development version. Update checks must keep receiving the full version.

The class answers two questions about the running program: which history entry describes it, and how its version should be written for the user. Both start from CurrentVersion, which prefers the assembly's informational version, then a Version.txt beside the executable, then the top entry. The first two are free text written at build time, while the history holds neat release numbers. The present code treats the two spellings as if they were always the same.

IsCurrent shows this most plainly. It compares e.Version with CurrentVersion by string equality, and its own comment says that any difference in spelling leaves the entry unmarked. Just below it, the comment on the build stamp describes the stamped form as 1.0.0 followed by a dot separator, a date and a time. A build stamped that way can never equal a bare release number, so no entry is recognised as the current one.

CurrentVersionText has a related fault. It takes whatever CurrentVersion returns and appends Entries[0].Date, without asking whether Entries[0] is the release that is running. Take a history whose top entry is 0.1.1 dated 2026-08-09. A running version of 0.1.2 gives "0.1.2 · 2026-08-09", which is a date belonging to another release. An older build reported through Version.txt gets the newest date in the same way.

With the stamped form the result is also clumsy. For "0.1.1 · 2026-08-09 14:30" the present getter returns "0.1.1 · 2026-08-09 14:30 · 2026-08-09", with two dates in a row. For "0.1.1+3fa9c1" it returns "0.1.1+3fa9c1 · 2026-08-09", and IsCurrent is false for the 0.1.1 entry in both cases. This text goes into the main window title, the about dialog and the exported changelog, so users do meet it.

The cause is one missing step: nothing separates the release number from the build details around it. I add that step once, as ReleaseNumberOf, and let everything that relates a version to the history go through it. It trims the text, skips a leading v or V when a digit follows, and stops at the first plus sign, middle dot or whitespace character. Both "0.1.1+3fa9c1" and "0.1.1 · 2026-08-09 14:30" become "0.1.1".

The obvious alternative is to clean the value inside CurrentVersion itself. I decide against that because CurrentVersion is also what the about dialog hands to the update check, and how that check treats a suffix still has to be looked at before anyone changes its input. Keeping CurrentVersion raw means the update check receives exactly what it receives today. Its documentation now says that it returns the original text, so nobody assumes that it is already cut.

Another option is a prefix test, asking whether the running version starts with the entry's version. That is shorter but wrong, because "0.1.10" starts with "0.1.1" and would mark the older release. Parsing with System.Version does not fit either, since it rejects a commit suffix and a pre-release tag. Cutting the text and then comparing for equality keeps the strictness of the present check and only ignores what is known to be build information.

A hyphen deliberately does not end the release number. "0.1.1-beta" is a different build stage from 0.1.1, and marking the final release as current for it would mislead the user. It therefore stays unmarked, as it does today. Its display text does change: today it borrows the top entry's date, and afterwards it reads simply "0.1.1-beta", because the history has no entry from which to take a date.

The comparison itself belongs on Entry, as Describes, because it is a question about one release. It reduces both sides, so an entry written with a leading v would still match, and it refuses an empty release number. FindEntry then walks Entries and returns the first entry that describes the given version, or null when none does. IsCurrent keeps its null check and asks the entry, so the changelog dialog can go on calling it for each entry as it does now.

CurrentVersionText then has three outcomes. If the release number is empty or equals "dev", it falls through to the development label. If an entry is found, it joins that entry's own version and date. Otherwise it returns the raw version text alone. Returning the raw text in the last case is intentional: when the history knows nothing about a build, the suffix is the only extra information there is, and a guessed date would be worse than none.

The dev marker profits from the same step. Today "dev+3fa9c1" differs from "dev", so it is shown as a version with the top entry's date. After the reduction it equals "dev" and gives the development label. Text consisting only of build details, such as "+3fa9c1", has no release number and gets the same label, which seems the honest answer for a build that names no release.

For the ordinary case nothing moves. With a running version of "0.1.1" and that same top entry, the text is "0.1.1 · 2026-08-09" before and after, and the 0.1.1 entry is marked both times. CurrentVersionText reads CurrentVersion once and passes that value to FindEntry, so the label and the lookup cannot disagree about which version is running.

BuildStamp should not be shortened. Its purpose is to tell by eye whether a machine runs the newest build, and that depends on the very details I leave out of the display text. Its code stays as it is, and its comment now points out the difference. The comments at the top of the source and on the class need the same care: the top entry still has to carry the running release number, but build details no longer count in that comparison.

A test should pin down the reduction through Describes and FindEntry, since both take the version as an argument and need no prepared assembly. An entry for 0.1.1 should accept "0.1.1", "v0.1.1", "0.1.1+3fa9c1" and "0.1.1 · 2026-08-09 14:30", and should reject "0.1.10", "0.1.1-beta", an empty string and null. FindEntry should return an older entry when given that entry's version, and null for an unknown one. Checking CurrentVersionText as a whole is harder, because it depends on the attribute stamped into the assembly, so I would keep that to a manual look at a stamped build.

@@ -2,8 +2,9 @@
  * Holds the built-in release history as a newest-first array of entries, each with a version,
  * date, title and tagged change items, and works out the running version from it. The version
  * lookup tries the assembly's informational version first, then a Version.txt beside the
- * executable, then the top entry. The display text, the current-entry check and the cached build
- * stamp all build on that lookup.
+ * executable, then the top entry. The display text and the current-entry check reduce that result
+ * to its bare release number before they match it against the history, so build details such as a
+ * commit hash or a timestamp do not get in the way. The cached build stamp keeps the full text.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
     ///
     /// 当前版本以程序集版本为准（AssemblyInformationalVersion），
     /// Entries[0] 的版本号必须与之一致，否则「标记当前版本」会把用户永久卡在过时版本上。
+    /// 比较时只看版本号本身：开头的 v、"+提交号"、" · 构建时间" 之类的构建信息不参与；
+    /// "-beta" 之类的预发布标记属于版本号，参与比较。
     /// </summary>
     internal static class ChangeLog
     {
@@ -50,6 +53,17 @@
             public Entry(string version, string date, string title, params Item[] items)
             {
                 Version = version; Date = date; Title = title; Items = items;
+            }
+
+            /// <summary>
+            /// Tells whether the given version text names this release. Both sides are reduced to
+            /// the bare release number first, so 0.1.1+3fa9c1 names 0.1.1, while 0.1.10 and
+            /// 0.1.1-beta do not. A text without any release number names no entry.
+            /// </summary>
+            public bool Describes(string version)
+            {
+                string release = ReleaseNumberOf(version);
+                return release.Length > 0 && release == ReleaseNumberOf(Version);
             }
         }
 
@@ -77,7 +91,8 @@
         };
 
         /// <summary>当前版本号 —— 以程序集的 InformationalVersion 为准，
-        /// 没有则退回构建脚本写入的 Version.txt。</summary>
+        /// 没有则退回构建脚本写入的 Version.txt。
+        /// 这里返回原文，不裁掉构建信息；要与条目表对照时用 FindEntry 或 IsCurrent。</summary>
         public static string CurrentVersion
         {
             // Nothing is cached here, so every read queries the assembly and checks the file
@@ -112,17 +127,63 @@
             }
         }
 
-        /// <summary>当前版本字符串形如 "1.0.0 · 2026-08-09"；构建时无法确定则退化为条目表顶。</summary>
+        // 版本号后面可能跟着构建信息，以 "+"（提交号）、"·"（时间戳）或空白开头。
+        static bool StartsBuildInfo(char c)
+        {
+            return c == '+' || c == '·' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Reduces a version text to its bare release number. A leading v is dropped when a digit
+        /// follows it, and the text is cut where the build info starts. A pre-release tag such as
+        /// -beta belongs to the number and stays. The result is never null; it is empty when the
+        /// text holds nothing but build info.
+        /// </summary>
+        static string ReleaseNumberOf(string version)
+        {
+            if (string.IsNullOrEmpty(version)) return "";
+            string s = version.Trim();
+
+            int start = 0;
+            if (s.Length > 1 && (s[0] == 'v' || s[0] == 'V') && char.IsDigit(s[1]))
+                start = 1;
+
+            int end = start;
+            while (end < s.Length && !StartsBuildInfo(s[end]))
+                end++;
+            return s.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Looks up the release that a version text names, with or without build info. The result
+        /// is null when the history has no such release, for example for a build that is newer than
+        /// the top entry.
+        /// </summary>
+        public static Entry FindEntry(string version)
+        {
+            foreach (Entry e in Entries)
+            {
+                if (e.Describes(version)) return e;
+            }
+            return null;
+        }
+
+        /// <summary>当前版本字符串形如 "1.0.0 · 2026-08-09"，版本号与日期都取自对应的条目；
+        /// 条目表里没有这个版本时只显示版本原文，不附日期。</summary>
         public static string CurrentVersionText
         {
             get
             {
                 string v = CurrentVersion;
-                // An empty result or the marker dev gives the development label. Any other value,
-                // such as 0.1.1, gives 0.1.1 · followed by a date, and that date always comes from
-                // Entries[0].
-                if (!string.IsNullOrEmpty(v) && v != "dev")
-                    return v + " · " + Entries[0].Date;
+                string release = ReleaseNumberOf(v);
+                // No release number, or the marker dev with or without build info, gives the
+                // development label. The date is never borrowed from another release: a version
+                // that the history does not know is shown as it stands.
+                if (release.Length > 0 && release != "dev")
+                {
+                    Entry current = FindEntry(v);
+                    return current != null ? current.Version + " · " + current.Date : v;
+                }
                 return "开发版";
             }
         }
@@ -130,9 +191,9 @@
         /// <summary>判断一条记录是否描述的就是当前版本（用于高亮标记）。</summary>
         public static bool IsCurrent(Entry e)
         {
-            // This is plain string equality with CurrentVersion. A null entry, or any difference
-            // in spelling, leaves the entry unmarked.
-            return e != null && e.Version == CurrentVersion;
+            // Only the release numbers are compared, so build info in CurrentVersion does not
+            // matter. A null entry, or a different release number, leaves the entry unmarked.
+            return e != null && e.Describes(CurrentVersion);
         }
 
         // 编译时种下的构建时间戳（1.0.0 · yyyy-MM-dd HH:mm）。标题栏与托盘菜单摘要都显示它，
@@ -141,7 +202,9 @@
         /// <summary>
         /// The value is computed on the first read and cached for the life of the process. Once it
         /// is set, even to an empty string, later reads return it without touching the assembly
-        /// again.
+        /// again. Any build info stays in the stamp, whereas CurrentVersionText leaves it out for a
+        /// release that the history knows. Two builds of one release can therefore be told apart
+        /// here, but not by the display text.
         /// </summary>
         public static string BuildStamp
         {
